The tab tests only check what one phone process shows while it runs. Apart from the sent-survey count, nothing verifies that a change is still there when the app starts again on the same storage. A downloaded questionnaire, a randomiser set in progress, a saved survey that has not been sent yet, an emptied saved list and a logged-out session could all live only in memory and these tests would still pass. Each tab should be checked to keep its state when a fresh phone opens on the same HOME, as users expect after closing the app.

Every test here follows the same pattern. `TestDevice.SignInAsync` prepares a fresh HOME and server. `Phone()` then starts a host on that HOME, and the test drives it with `Send` and `WaitFor`. Only one test opens a second phone afterwards: the saved-surveys test. Even there it only waits for "1 surveys sent". The header comment explains why a second phone means anything: the host starts on whatever storage the HOME holds. So a second `Phone()` on the same HOME is the simplest honest way to ask what the app really stored.

The gap is that every other state change is checked only on the phone that made it. The questionnaires test taps `<Download>` and then waits for `5  Litter bin{NL}  6  <Start>`. A host that only flipped a flag in memory would pass that. The randomiser test starts Kendal Fell and sees it `InProgress`, with Kendal Castle's `<Start> (disabled)`, but only within the same run. The settings test logs out and sees `== Sign in ==`. A logout that only swapped the screen, leaving the session stored, would pass it as well. These are exactly the things a user loses or keeps across restarts, so they deserve a check.

I want one consistent approach. After the existing `using` block closes, each test opens a second phone on the same HOME and waits for the text that proves the state survived. I considered extracting a helper that reopens a phone and runs a callback. The blocks differ a lot, though: one sends a GPS fix, one switches tab, one just waits. A helper would hide more than it saves. The saved-surveys test already writes the second phone out inline, and following that style keeps the tests readable as scripts of what a user does.

For the questionnaires tab, the second phone waits for the welcome text and then for `5  Litter bin{NL}  6  <Start>` without sending `refresh`. If the download were not persisted, line 6 would read `<Download>` again and the wait would fail. Today nothing fails in that case. I deliberately do not assert the street survey's lines 7 and 8 on the second phone. The first phone only showed them after a refresh, and I do not want to guess whether a restart lists them before one.

For randomiser sets, the second phone needs the same fix, `gps 54.328 -2.746`, because the first phone only listed the Kendal sets after it. I then wait for `Kendal Fell{NL} 11  InProgress` and repeat the full `<Continue>` through `19  <Start> (disabled)` text. Repeating it pins two things together: the set in progress is remembered, and the limit still holds after a restart. A host that persisted the set but recomputed the limit from memory would show an enabled `<Start>` on line 19, and this check would catch it. I also tap `<Continue>` and wait for `== < Assignments ==`. That shows the restored set is live and opens, not just printed with the right status.

The saved-surveys test gets a stricter second-phone check. Today it waits for "1 surveys sent" only. A screen where line 5 still listed a leftover survey would satisfy it. The first phone already showed `1 surveys sent{NL}  5  You have no saved surveys.` after sending, so the second phone should show the same two lines. Under the present check, a storage that kept the count but forgot to drop the sent transect passes. Under the new check it does not. This tightens an existing assertion and loosens nothing. The comment above that block has to say that both the count and the emptied list are kept.

What no test covers at all is a survey that was saved but not yet sent, surviving a restart. The existing saved-surveys test sends everything before its second phone. So I add a test that seeds one street survey the same way the existing one does. It downloads `TestDevice.StreetSurvey`, calls `InitialiseNewInProgressTransectAsync`, creates the first standard section iteration, places it at `new Location(54.3285, -2.7465)`, answers it with "Highgate", saves it, and marks the transect with `SendTransectLaterAsync`.

The first phone in that test confirms the starting point: `0 surveys sent`, `Street name: Highgate`, and `Complete, waiting to be sent`. The second phone repeats the same three waits. It then taps `<Send all complete surveys>` and waits for the snackbar and for `1 surveys sent{NL}  5  You have no saved surveys.`. Sending from the reopened phone matters. It shows the stored transect is a real, sendable survey, not just a summary that renders.

I considered seeding two streets, as the existing test does, but one is enough here. The existing test already covers the mix of in-progress and complete surveys. This new test is only about what a restart keeps. Using a single survey also keeps the final line-5 expectation unambiguous: after one send there is nothing left.

For settings, the second phone only waits for `== Sign in ==`. The risk there is a logout that resets the screen while the stored session remains, so the next start signs ann straight back in. In that case the second phone would show the tabs, not the sign-in screen, and the wait would fail instead of passing quietly.

The header comment describes how tests use HOME and seeding. It should also say that some tests open a second phone on the same HOME to check what the storage keeps. A reader meeting these extra `using` blocks should know why they exist. No existing expectation is removed or weakened, and names other code might rely on, such as the test class, `Phone()` and the existing test names, stay as they are. The new test sits next to the saved-surveys test it extends, before the settings test.

One edge case deserves a thought: the second phone starting while the first is still shutting down. Each second phone opens only after the first `using` block has disposed its host, exactly as the existing saved-surveys test already relies on. All the text I wait for on second phones is text the first phone of the same or a sibling test already printed, so no screen wording is invented. The only new wording lives in comments.

@@ -3,7 +3,9 @@
  * text. Each test first calls TestDevice.SignInAsync, which gives the run a fresh HOME folder and
  * server and signs ann in. Only then does it open a phone, because Phone() reads HOME when it is
  * called. The host then starts on the signed-in storage. Some tests also seed data through the
- * returned service before the phone starts.
+ * returned service before the phone starts. Where a test checks that a change is kept, it then
+ * opens a second phone on the same HOME, which starts from that storage alone, and waits for the
+ * change there.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,14 @@
                 // street survey offers <Download>.
                 phone.WaitFor($"5  Litter bin{NL}  6  <Start>{NL}  7  Street cleanliness survey{NL}  8  <Download>");
             }
+
+            // A second phone on the same HOME offers <Start> for the downloaded questionnaire
+            // without a refresh, so the download is kept in the phone's storage.
+            using (var phone = Phone())
+            {
+                phone.WaitFor("Welcome to the Kendal street survey");
+                phone.WaitFor($"5  Litter bin{NL}  6  <Start>");
+            }
         }
 
         [Fact]
@@ -66,6 +76,18 @@
                 phone.WaitFor($"Kendal Fell{NL} 11  InProgress");
                 // Once the first set is in progress, the second set's <Start> is shown disabled.
                 phone.WaitFor($"<Continue>{NL} 15  Kendal Castle{NL} 16  NotStarted{NL} 17  3 locations remaining{NL} 18  7 days left{NL} 19  <Start> (disabled)");
+            }
+
+            // A second phone on the same HOME, given the same fix, still shows Kendal Fell in
+            // progress and keeps the limit: Kendal Castle's <Start> stays disabled.
+            using (var phone = Phone())
+            {
+                phone.Send("gps 54.328 -2.746");
+                phone.WaitFor($"Kendal Fell{NL} 11  InProgress");
+                phone.WaitFor($"<Continue>{NL} 15  Kendal Castle{NL} 16  NotStarted{NL} 17  3 locations remaining{NL} 18  7 days left{NL} 19  <Start> (disabled)");
+                // The restored set is live: continuing it opens its assignments again.
+                phone.Send("tap", "<Continue>");
+                phone.WaitFor("== < Assignments ==");
             }
         }
 
@@ -106,12 +128,48 @@
                 phone.WaitFor($"1 surveys sent{NL}  5  You have no saved surveys.");
             }
 
-            // A second phone on the same HOME still counts the sent survey, so the count is kept
-            // in the phone's storage.
+            // A second phone on the same HOME still counts the sent survey and lists neither the
+            // deleted nor the sent one, so both the count and the emptied list are kept in the
+            // phone's storage.
             using (var phone = Phone())
             {
                 phone.Send("tab 2");
-                phone.WaitFor("1 surveys sent");
+                phone.WaitFor($"1 surveys sent{NL}  5  You have no saved surveys.");
+            }
+        }
+
+        [Fact]
+        public async Task SavedSurveysAreKeptAcrossPhonesUntilSent()
+        {
+            var service = await TestDevice.SignInAsync();
+            var questionnaire = await TestDevice.DownloadAsync(service, TestDevice.StreetSurvey);
+            // One street survey, placed near Kendal, answered, saved and marked to send later.
+            await service.InitialiseNewInProgressTransectAsync(questionnaire.SqliteId, null);
+            var iteration = service.InProgressTransect.StandardSectionIterations[0].CreateIteration();
+            iteration.Location = new Location(54.3285, -2.7465);
+            TestDevice.Answer(iteration, "Highgate");
+            await service.SaveIterationsAsync(iteration);
+            await service.SendTransectLaterAsync(service.InProgressTransect.TransectId);
+
+            using (var phone = Phone())
+            {
+                phone.Send("tab 2");
+                phone.WaitFor("0 surveys sent");
+                phone.WaitFor($"Street name: Highgate{NL}");
+                phone.WaitFor($"Complete, waiting to be sent{NL}");
+            }
+
+            // Closing the phone without sending loses nothing: a second phone on the same HOME
+            // still lists the survey as complete and waiting, and can send it from there.
+            using (var phone = Phone())
+            {
+                phone.Send("tab 2");
+                phone.WaitFor("0 surveys sent");
+                phone.WaitFor($"Street name: Highgate{NL}");
+                phone.WaitFor($"Complete, waiting to be sent{NL}");
+                phone.Send("tap", "<Send all complete surveys>");
+                phone.WaitFor("[snackbar] Complete surveys successfully sent.");
+                phone.WaitFor($"1 surveys sent{NL}  5  You have no saved surveys.");
             }
         }
 
@@ -126,6 +184,13 @@
                 phone.Send("tap", "<Log out>");
                 phone.WaitFor("== Sign in ==");
             }
+
+            // A second phone on the same HOME opens on sign in too, so logging out clears the
+            // stored session rather than only the screen.
+            using (var phone = Phone())
+            {
+                phone.WaitFor("== Sign in ==");
+            }
         }
     }
 }
